Bluetooth reception is too fragile and fails silently. One exception from a packet subscriber, or a read returning more bytes than requested, ends receiving for good, while the application still believes it is connected. A bad packet should cost only itself. If reading the interface really fails, the disconnect callback should fire and later sends should report failure. Dropped packets and failed writes should leave a trace with their cause, and an ordinary close should no longer be traced as an exception. Closing from inside a callback must also really close the interface.

The receive loop has a single catch around everything, and its own comment says that any exception ends the loop. That catch writes a trace line and the method returns. Nothing else happens: the flag that keeps the loop running stays true, and no callback fires. From the outside the connection looks healthy, yet no packet will arrive until the thread is started again.

Three quite different events end up in that catch. A subscriber can throw from ReceivedPacket or ReceivedComplete, because both are invoked directly on the receive thread. The copy loop in ReadCoinesInterfaceData can run past the end of the array. And the interface read itself can throw. Only the last one says something about the connection, so I want to treat them separately rather than give them one shared answer.

For subscribers, I put the two invocations behind a small private method that traces the exception and returns. I keep both calls in one callback, so if ReceivedPacket throws, ReceivedComplete is still not called for that packet, as today. The difference is that the loop then goes on to the next header. Catching everything inside the while and simply continuing would be shorter, but a dead interface that throws on every read would then spin the thread and flood the trace. A failing read should therefore still end the loop.

For the copy, take a header read that asks for 2 bytes and gets 3 back. Today indices 0 and 1 are filled, index 2 throws an IndexOutOfRangeException, and reception is over. With the new check, 3 is greater than the 2 requested, so the method traces both counts, leaves the array untouched and returns 0. The header is accepted only with a response above 1, so the loop just reads again. I prefer refusing the data to truncating it, because a surplus means I no longer know which bytes belong to the packet.

The same check covers the body. If a packet states a length of 6, the read asks for 4 bytes into indices 2 to 5. If 5 come back, nothing is copied, index 5 keeps its zero, and the terminator test against 0x0a fails. The packet is dropped by the rule that already exists, and the next one gets its chance. A read that returns exactly what was requested, or less, is copied as before.

Dropped packets are currently invisible, as the comment there admits. With the length of 6 and a last byte of 0x00, the present lines do nothing at all. The new lines trace that a packet of 6 bytes was dropped because its last byte is 0x00 instead of 0x0a. A packet whose length byte cannot even cover the header gets a line of its own. Neither kind is delivered, so what subscribers receive does not change.

When the interface read throws, the application has to learn about it. There is already a callback for this, DisConnectBle, and Communication assigns it a handler for its disconnected event, so I use that instead of inventing a new signal. I also clear _threadStartStatus, which gates TransmitData and every read, so a later send returns its failure code rather than writing to a link nobody listens to. If the flag is already false when the exception arrives, a close is in progress; the exception is still traced, but no disconnect is raised.

Where the disconnect is raised matters. On the .NET Framework, Thread.Abort can block its caller while the target thread is inside a catch block. If the disconnect handler waits synchronously on the user interface thread, and that thread calls CloseBleCommunication, raising the callback from within the catch could leave both waiting on each other. So the catch only records that the connection was lost, and the callback runs after it. It goes through the same protective method, since an exception escaping at that point would be unhandled on a background thread.

The abort itself needs care too. CloseBleCommunication aborts the receive thread, and the general catch sees the resulting ThreadAbortException and traces it like a fault. A separate, empty catch makes this an ordinary end; the runtime raises the abort again when that block finishes, so the thread still stops. The subscriber method filters the same exception out, which keeps an abort during a callback from being traced as a subscriber error.

There is also the case where a handler calls CloseBleCommunication on the receive thread. Today Abort then throws immediately in the calling thread, before CloseCommInterface is reached, so the interface stays open. That becomes more likely once DisConnectBle is raised, because closing is a natural reaction to it. I skip the abort when the current thread is the receive thread; the flag is already cleared, so the loop finishes by itself and the interface is closed. A handler that closes and reopens from within a packet callback could still let the old loop see the flag set again, and I leave that out of scope.

On the sending side, the return codes stay the same and only the cause becomes known. Take a command of 3 bytes whose second byte is 5: Array.Copy throws, and the bare catch turns that into SERIALREADWRITEFAILED with no explanation. The new lines return the same code and trace the exception message. If the write completes with a response other than success, the trace holds the byte count and that response, which separates a malformed command from a refusing interface.

Tests should pin down that a throwing ReceivedPacket handler does not prevent the following valid packet from being delivered, and that a surplus read loses only its own packet. A throwing read should raise DisConnectBle exactly once and make the next TransmitData fail, while a plain close should raise nothing and trace no exception. Closing from inside a callback should reach CloseCommInterface. The serializer handler is a concrete class here, so these checks probably need a fake beneath it or a real device.

@@ -21,10 +21,13 @@
         private Thread _listenSerialPort;
         public Action<byte[], ECommunicationChannel> ReceivedPacket { get; set; }
         public Action<int> ReceivedComplete { get; set; }
+        /// <summary>
+        /// Raised on the receive thread when reading the interface fails and reception ends.
+        /// </summary>
         public Action DisConnectBle { get; set; }
         /// <summary>
         /// Keeps the receive loop running and gates TransmitData and every read;
-        /// CloseBleCommunication clears it.
+        /// CloseBleCommunication and a failed read clear it.
         /// </summary>
         private bool _threadStartStatus = true;
         /// <summary>
@@ -87,11 +90,21 @@
                 // into SERIALREADWRITEFAILED.
                 var dataOnByte = new byte[command[1]];
                 Array.Copy(command, dataOnByte, dataOnByte.Length);
-               ret = _serializeHandler.CoinesWriteInterface(CoinesCommIntf.PbCoinesCommIntfBle, dataOnByte, dataOnByte[1]) == (int)EStatusInformation.SUCCESS ? (int)EStatusInformation.SUCCESS : (int)EStatusInformation.SERIALREADWRITEFAILED;
-            }
-            catch
+                var response = _serializeHandler.CoinesWriteInterface(CoinesCommIntf.PbCoinesCommIntfBle, dataOnByte, dataOnByte[1]);
+                if (response == (int)EStatusInformation.SUCCESS)
+                {
+                    ret = (int)EStatusInformation.SUCCESS;
+                }
+                else
+                {
+                    ret = (int)EStatusInformation.SERIALREADWRITEFAILED;
+                    BSTTraceLog.WriteLine("Development Desktop-Bluetooth- Write of " + dataOnByte.Length + " bytes failed with response: " + response);
+                }
+            }
+            catch (Exception ex)
             {
                 ret = (int)EStatusInformation.SERIALREADWRITEFAILED;
+                BSTTraceLog.WriteLine("Development Desktop-Bluetooth- Exception on TransmitData(): " + ex.Message);
             }
             return ret;
         }
@@ -99,6 +112,7 @@
         // Data Receiving
         public void ReadCoinesIntfData()
         {
+            bool connectionLost = false;
             try
             {
                 while (_threadStartStatus)
@@ -125,29 +139,72 @@
                                 ReadCoinesInterfaceData(_noOfBytesInOnePacket, ref bufferData, _noOfBytesToStorePacketLength);
 
                                 // A packet is passed on only if its last byte is 0x0a. Other
-                                // packets are dropped without notice.
+                                // packets are dropped and traced.
                                 if (bufferData[_noOfBytesInOnePacket - 1] == 0x0a)
                                 {
-                                    ReceivedPacket?.Invoke(bufferData, ECommunicationChannel.BLUETOOTH);
-                                    ReceivedComplete?.Invoke(1);
+                                    InvokeSubscriber("packet", () =>
+                                    {
+                                        ReceivedPacket?.Invoke(bufferData, ECommunicationChannel.BLUETOOTH);
+                                        ReceivedComplete?.Invoke(1);
+                                    });
                                 }
+                                else
+                                {
+                                    BSTTraceLog.WriteLine("Development Desktop-Bluetooth- Packet of " + _noOfBytesInOnePacket + " bytes dropped, last byte is 0x" + bufferData[_noOfBytesInOnePacket - 1].ToString("x2") + " instead of 0x0a");
+                                }
+                            }
+                            else
+                            {
+                                BSTTraceLog.WriteLine("Development Desktop-Bluetooth- Packet dropped, length byte " + _noOfBytesInOnePacket + " is shorter than the header");
                             }
                         }
                     }
                 }
             }
 
+            catch (ThreadAbortException)
+            {
+                // CloseBleCommunication aborts this thread, so this is an ordinary end of the loop.
+            }
             catch (Exception ex)
             {
-                // Any exception ends the loop, so nothing more is received until the thread is
+                // A failed read ends the loop, so nothing more is received until the thread is
                 // started again.
                 BSTTraceLog.WriteLine("Development Desktop-Bluetooth- Exception on PortListener(): " + ex.Message);
+                // A flag that is already cleared means a close is in progress, not a lost connection.
+                if (_threadStartStatus)
+                {
+                    _threadStartStatus = false;
+                    connectionLost = true;
+                }
+            }
+
+            // Raised outside the catch block, because Abort can block its caller while this thread
+            // is inside one.
+            if (connectionLost)
+                InvokeSubscriber("disconnect", () => DisConnectBle?.Invoke());
+        }
+
+        /// <summary>
+        /// Runs a subscriber callback on the receive thread. An exception from it is traced and
+        /// goes no further, so a faulty subscriber cannot end the reception.
+        /// </summary>
+        private void InvokeSubscriber(string callbackName, Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                BSTTraceLog.WriteLine("Development Desktop-Bluetooth- Exception in " + callbackName + " handler: " + ex.Message);
             }
         }
 
         /// <summary>
         /// Requests len minus offset bytes and copies them into readArray from offset onward. It
-        /// returns 0 and leaves the array unchanged when the flag is cleared or no data comes back.
+        /// returns 0 and leaves the array unchanged when the flag is cleared, no data comes back or
+        /// more bytes come back than were requested.
         /// </summary>
         private int ReadCoinesInterfaceData(int len, ref byte[] readArray, int offset = 0)
         {
@@ -157,6 +214,11 @@
                 
                 if (readData != null)
                 {
+                    if (readData.RegisterData.Count > len - offset)
+                    {
+                        BSTTraceLog.WriteLine("Development Desktop-Bluetooth- Read dropped, " + readData.RegisterData.Count + " bytes received but " + (len - offset) + " requested");
+                        return (int)EStatusInformation.SUCCESS;
+                    }
                     for (int index = 0; index < readData.RegisterData.Count; index++)
                     {
                         readArray[index + offset] = (byte)readData.RegisterData[index];
@@ -173,7 +235,10 @@
             // The flag is cleared before the abort so the loop and TransmitData stop using the
             // interface before it is closed.
             _threadStartStatus = false;
-            _listenSerialPort?.Abort();
+            // A subscriber may close from the receive thread itself. An abort there would throw
+            // before the interface is closed, and the cleared flag ends the loop anyway.
+            if (Thread.CurrentThread != _listenSerialPort)
+                _listenSerialPort?.Abort();
             _serializeHandler?.CloseCommInterface(CoinesCommIntf.PbCoinesCommIntfBle);
         }
     }
